The money and skill point tests stop short of running a balance out and building it up again. Nothing checks that a successful money spend reports no shortage, that later refusals give the right missing amount, or that the last skill point can be spent. Cover those cases for both balances, keeping every present check, so that a slip at the boundary is caught.

The money test ends with one refusal, reported as 5 still needed, and one spend of 20 that brings the amount to 0. The refusal is looked at only before that spend, so a module that also raised SpendMoneyFalseEvent on success would pass. A single refusal is also weak evidence for NeededMoney: a report that was wrong for an empty purse, or that lagged behind the current amount, would go unnoticed.

The skill point test leaves off with 1 point held, a refused Consume(2) and two updates. It never asks for exactly the last point. If the module compared strictly, so that it wanted more points than the price, holding 1 and asking for 2 would still be refused and those lines would stay green. GetPoints is compared with an unsigned value, so a refusal that subtracted anyway at zero would probably wrap to a huge number, and that is worth pinning as well.

I continue the two existing tests instead of writing new ones. Each already has its logic, its module and its collected events in the state I need: an empty purse after one refusal, and one remaining point after two updates. A parameterised test would have to rebuild that state for each row, and it would lose the sequence, which is the point here, since I want to see one balance run out, refuse and recover. I keep literal amounts in the calls, as the present lines do, so nothing depends on the parameter types of the modules.

For money, the amounts work out like this. After the spend of 20, the refused collection must still hold one entry. A price of 7 against 0 should report 7 missing, and after adding 3 the same price should report 4 while the 3 stay in place. The three reports are therefore 5, 7 and 4 in order, which Assert.Collection states directly and which also fixes their number. Adding 4 more makes the exact price, so the spend succeeds, the amount returns to 0 and the refusal count stays at 3. Under the present lines none of the amounts after the first 0 is exercised.

For skill points, Consume(1) with 1 held should succeed, leave 0 and bring the updates from 2 to 3. Another Consume(1) should fail and leave the updates at 3. Adding 2 should then give exactly 2, which would not hold if a refusal had left a debt behind, and consuming both should return to 0 with 5 updates in all, one for the add and one for the spend. The present assertions all stay ahead of the new ones, so the earlier counts are still checked at the moment they describe. I expect the modules to meet all of this already, but that still has to be confirmed by running the tests.

@@ -183,6 +183,25 @@
 
             Assert.True(money.SpendMoney(20));
             Assert.Equal(0, money.GetMoneyAmount());
+            // The spend that went through reports nothing, so the first refusal is still alone.
+            Assert.Single(refused);
+
+            // With no money the whole price of 7 is missing; with 3 added, 4 of it still are.
+            Assert.False(money.SpendMoney(7));
+            money.AddMoney(3);
+            Assert.False(money.SpendMoney(7));
+            Assert.Equal(3, money.GetMoneyAmount());
+            Assert.Collection(
+                refused,
+                e => Assert.Equal(5u, e.NeededMoney),
+                e => Assert.Equal(7u, e.NeededMoney),
+                e => Assert.Equal(4u, e.NeededMoney));
+
+            // The missing 4 make up the exact price, which is then paid without a new refusal.
+            money.AddMoney(4);
+            Assert.True(money.SpendMoney(7));
+            Assert.Equal(0, money.GetMoneyAmount());
+            Assert.Equal(3, refused.Count);
         }
 
         [Fact]
@@ -259,6 +278,20 @@
 
             Assert.Equal(1u, points.GetPoints());
             Assert.Equal(2, updates.Count);
+
+            // The last point can be spent too and raises a third update; with none left, even one
+            // point is refused and no update follows.
+            Assert.True(points.Consume(1));
+            Assert.Equal(0u, points.GetPoints());
+            Assert.False(points.Consume(1));
+            Assert.Equal(3, updates.Count);
+
+            // The refusals leave no debt: 2 new points count in full and can both be spent.
+            points.AddPoints(2);
+            Assert.Equal(2u, points.GetPoints());
+            Assert.True(points.Consume(2));
+            Assert.Equal(0u, points.GetPoints());
+            Assert.Equal(5, updates.Count);
         }
 
         [Fact]
